WebSchedReminders repeats itself in ways that make small changes risky. The table name and the ShortGUID condition are written out separately in the queries that need them, the bracket escaping and case-insensitive option are spelled out for each message tag, Update nests its local write in an else branch, and InsertFromWebSchedAgg buries a sixteen-field row mapping inside its loop. Each rule should be stated once, and each method should read as the steps it performs. Behaviour must stay exactly as it is: same SQL text, same message output, same stored rows, same public signatures.

The class mixes three kinds of work: building SQL for webschedreminder, filling tags in message text, and copying a WebSchedAgg into rows. In each of them some detail is either written more than once or sits in the middle of a method that is really about something else. Nothing here gives a wrong result today. The cost is that a reader has to compare near-identical strings to confirm that they agree, and whoever changes one of them has to remember the others.

The clearest case is the ShortGUID lookup. GenerateUniqueGuid counts rows with a given ShortGUID, and GetWebSchedReminderByShortGuid selects the row with a given ShortGUID. Both build the condition ShortGUID='...' by hand around DataConnectionBase.SOut.String. These two have to agree, because a candidate is only unique in a useful sense if the check asks the same question as the later lookup. I want that condition to exist once, so GetShortGuidClause returns it and both methods use it.

The rest of the statement is also repeated. Three queries spell out FROM webschedreminder WHERE: the count, the single select and the one in GetSent. A small GetSelect that takes the column list and the where clause covers all three, since they differ only in COUNT(*) versus * and in the condition. I considered a constant holding the shared prefix, but the count and the two selects differ before the table name, so a constant would have to start in the middle of the statement and would read worse at each call.

The SQL text should come out character for character the same. For the ShortGUID abc1, GetWebSchedReminderByShortGuid builds SELECT * FROM webschedreminder WHERE ShortGUID='abc1' today. With the helpers, GetShortGuidClause gives ShortGUID='abc1' and GetSelect puts SELECT * FROM webschedreminder WHERE in front of it, which is the same string. The uniqueness check likewise still asks for SELECT COUNT(*) with that condition, and the comparison with >= 1 stays in the lambda.

GetSent needs more care, because its condition contains a verbatim string with a line break and tabs before AND RecallNum IN. I keep that literal as it stands and only move the start of the statement into GetSelect. For regKeyNum 7 and the recall numbers 5 and 9, the clause still begins with RegistrationKeyNum=7, continues on the next line with AND RecallNum IN (5,9), and ends with whatever DbHelper.DateTConditionColumn returns for DateTimeExpired. An empty recall list still yields IN () as it does now. That may deserve a look some day, but changing it would alter behaviour, so it stays out of this work.

In ReplaceMessageTags the two RegReplace calls each write the escaped brackets and RegexOptions.IgnoreCase themselves. A third tag added later could easily miss one of the two, and the result would be a tag that matches too much or only in one casing. ReplaceTag takes the builder, the bare tag name and the value, and it owns both the brackets and the option. The calls then name only WebSchedShortUrl and WebSchedFName%%%, which is the part that actually varies.

ReplaceTag puts the tag name into the pattern without further escaping. That is deliberate: the pattern for WebSchedFName%%% stays exactly what it is today, and a percent sign has no special meaning in a .NET regular expression. Running the whole tag through Regex.Escape would match the same text for these two names, but it would produce a slightly different pattern for no gain. The summary on the helper says that the name goes in as is, so a later author knows what to expect.

As an example, take the text "Book at [webschedshorturl] for [WebSchedFName%%%]" with two families, A with u1 and B with u2. The present lines give "Book at u1 for A ~ u1, B ~ u2", because the first family supplies the single URL and the join lists both. The new calls run in the same order with the same patterns and values, so the text is the same. I also pass msgTextIn to the StringBuilder constructor instead of appending it to an empty builder, which holds the same characters in one step.

Update currently puts the remote call in the if branch and the CRUD call in an else. An early return after Meth.GetVoid lets the local write stand at the method's own level and makes the two paths plain. The remote path still never reaches WebSchedReminderCrud.Update. I leave the role check and MethodBase.GetCurrentMethod inside Update itself: GetCurrentMethod reports the method it is called from, so moving the forwarding into a shared helper would hand Meth the wrong method.

InsertFromWebSchedAgg is the largest piece. Its loop sets the aggregate's RSVPStatus, builds a WebSchedReminder with sixteen assignments and inserts it, and a four-line comment above the loop explains all of that at once. Moving the assignments into CreateFromRecallFam leaves a loop of two statements, and the comment about which fields vary by family can sit on the method that fills them. The field list itself is carried over unchanged, including DateTimeRSVP=DateTime.MinValue.

It is tempting to lift webSchedAgg.RSVPStatus=RSVPStatusCodes.PositiveRsvp out of the loop, since it assigns the same value on every pass. I do not do that. With an empty ListWebSchedRecallFams the assignment never runs today, so the aggregate keeps its earlier status, and a lifted assignment would change that. The mapping method takes rsvpStatus as its own parameter, so the status stored on rows stays separate from the one set on the aggregate.

The helpers are all private, so the public surface does not move. The public methods here carry DtoIgnoreWebCore attributes in places, which probably steer some generation of web calls. Private methods are probably outside that, but it is worth confirming that whatever reads those attributes looks at public members only.

Tests should pin results rather than the helpers. For ReplaceMessageTags, a two-family list with mixed-case tags should give the text above, and text without tags should come back unchanged. For InsertFromWebSchedAgg, two families should give two rows that differ only in RecallNum and ShortGUID apart from their keys, with the passed rsvpStatus on each row and PositiveRsvp on the aggregate, while an empty list should leave the aggregate's status alone. A stored reminder should be found by its ShortGUID, which covers the shared condition.

@@ -25,7 +25,7 @@
 		public static string GenerateUniqueGuid() {
 			// The lambda tells ShortGuidHQ a candidate is taken when one or more rows already hold
 			// that ShortGUID.
-			return ShortGuidHQ.GenerateUniqueGuid((s) => DataConnectionBase.SIn.Int(DataCore.GetScalar("SELECT COUNT(*) FROM webschedreminder WHERE ShortGUID='"+DataConnectionBase.SOut.String(s)+"'")) >= 1);
+			return ShortGuidHQ.GenerateUniqueGuid((s) => DataConnectionBase.SIn.Int(DataCore.GetScalar(GetSelect("COUNT(*)",GetShortGuidClause(s)))) >= 1);
 		}
 		public static long Insert(WebSchedReminder webSchedReminder) {
 			if(RemotingClient.RemotingRole==RemotingRole.ClientWeb) {
@@ -39,10 +39,9 @@
 		public static void Update(WebSchedReminder webSchedReminder) {
 			if(RemotingClient.RemotingRole==RemotingRole.ClientWeb) {
 				Meth.GetVoid(MethodBase.GetCurrentMethod(),webSchedReminder);
+				return;
 			}
-			else { 
-				WebSchedReminderCrud.Update(webSchedReminder);
-			}
+			WebSchedReminderCrud.Update(webSchedReminder);
 		}
 		public static void Delete(long webSchedReminderNum) {
 			if(RemotingClient.RemotingRole==RemotingRole.ClientWeb) {
@@ -51,6 +50,10 @@
 				return;
 			}
 			WebSchedReminderCrud.Delete(webSchedReminderNum);
+		}
+		///<summary>Replaces [tagName] in the message with the value, ignoring case. Only the brackets are escaped; tagName goes into the pattern as is.</summary>
+		private static void ReplaceTag(StringBuilder message,string tagName,string value) {
+			message.RegReplace("\\["+tagName+"\\]",value,RegexOptions.IgnoreCase);
 		}
 		///<summary>Finds tags in the message and replaces them with the "ShortUrl" and FName values from the WebSchedRecallFam list.
 		///Throws if the message is empty or the list has no rows.</summary>
@@ -66,58 +69,67 @@
 			if(webSchedRecallFam==null) {
 				throw new ApplicationException("Error, Attempting to do WebSchedReminder ReplaceMessageTags, but webSchedRecallFam was null. ");
 			}
-			StringBuilder retVal=new StringBuilder();
-			retVal.Append(msgTextIn);
+			StringBuilder retVal=new StringBuilder(msgTextIn);
 			//Normal replacements
-			retVal.RegReplace("\\[WebSchedShortUrl\\]",webSchedRecallFam.ShortUrl,RegexOptions.IgnoreCase);
-			// Brackets are escaped so tags match literally, ignoring case; each family becomes
-			// NameF ~ ShortUrl, so A/u1 and B/u2 give "A ~ u1, B ~ u2".
-			retVal.RegReplace("\\[WebSchedFName%%%\\]",string.Join(", ",listWebSchedRecalls.Select(x=>x.NameF+" ~ "+x.ShortUrl)),RegexOptions.IgnoreCase);
+			ReplaceTag(retVal,"WebSchedShortUrl",webSchedRecallFam.ShortUrl);
+			// Each family becomes NameF ~ ShortUrl, so A/u1 and B/u2 give "A ~ u1, B ~ u2".
+			ReplaceTag(retVal,"WebSchedFName%%%",string.Join(", ",listWebSchedRecalls.Select(x=>x.NameF+" ~ "+x.ShortUrl)));
 			return retVal.ToString();
 		}
 		[DtoIgnoreWebCore(Ignore=DtoIgnoreWebCoreAttribute.IgnoreType.IgnoreCSharp)]
 		public static WebSchedReminder GetWebSchedReminderByShortGuid(Credentials credentials,string shortGuid) {
-			return WebSchedReminderCrud.SelectOne("SELECT * FROM webschedreminder WHERE ShortGUID='"+DataConnectionBase.SOut.String(shortGuid)+"'");
+			return WebSchedReminderCrud.SelectOne(GetSelect("*",GetShortGuidClause(shortGuid)));
+		}
+		///<summary>Returns the query that selects the given columns from webschedreminder for the given where clause.</summary>
+		private static string GetSelect(string columns,string whereClause) {
+			return "SELECT "+columns+" FROM webschedreminder WHERE "+whereClause;
+		}
+		///<summary>Returns the where clause that matches rows holding the given ShortGUID.</summary>
+		private static string GetShortGuidClause(string shortGuid) {
+			return "ShortGUID='"+DataConnectionBase.SOut.String(shortGuid)+"'";
 		}
 		///<summary>Returns the reminders for the registration key and recalls, filtered on DateTimeExpired by the given date.</summary>
 		public static List<WebSchedReminder> GetSent(DateTime date,long regKeyNum,List<long> listRecallNums) {
 			// Recall numbers are formatted with SOut.Long and comma-joined, so [5,9] becomes IN
 			// (5,9).
-			return WebSchedReminderCrud.SelectMany(
-				"SELECT * FROM webschedreminder WHERE RegistrationKeyNum="+DataConnectionBase.SOut.Long(regKeyNum)+@"
-				AND RecallNum IN ("+string.Join(",",listRecallNums.Select(x => DataConnectionBase.SOut.Long(x)))+") AND "+DbHelper.DateTConditionColumn("DateTimeExpired",ConditionOperator.Equals,date));
+			return WebSchedReminderCrud.SelectMany(GetSelect("*",
+				"RegistrationKeyNum="+DataConnectionBase.SOut.Long(regKeyNum)+@"
+				AND RecallNum IN ("+string.Join(",",listRecallNums.Select(x => DataConnectionBase.SOut.Long(x)))+") AND "+DbHelper.DateTConditionColumn("DateTimeExpired",ConditionOperator.Equals,date)));
 		}
 
 		/// <summary>
 		/// Inserts a WebSchedReminder for each recall family row in the supplied aggregate.
 		/// </summary>
 		public static void InsertFromWebSchedAgg(AutoComm.WebSchedAgg webSchedAgg, RSVPStatusCodes rsvpStatus, string responseDescript, long regKeyNum) {
-			// Clinic, contact and message fields are copied from the aggregate to every row; only
-			// RecallNum and ShortGUID vary by family, and every row shares rsvpStatus and
-			// responseDescript. The loop also sets the aggregate's own RSVPStatus to PositiveRsvp,
-			// apart from the rsvpStatus stored on rows.
+			// The loop also sets the aggregate's own RSVPStatus to PositiveRsvp, apart from the
+			// rsvpStatus stored on rows.
 			foreach(AutoComm.WebSchedAgg.WebSchedRecallFam webSchedRecallFam in webSchedAgg.ListWebSchedRecallFams) {
 				webSchedAgg.RSVPStatus=RSVPStatusCodes.PositiveRsvp;
 				//Insert Recall Reminders.
-				Insert(new WebSchedReminder() {
-					RegistrationKeyNum=regKeyNum,
-					ClinicNum=webSchedAgg.ClinicNum,
-					IsForSms=webSchedAgg.TrySendSMS,
-					IsForEmail=webSchedAgg.TrySendEmail,
-					RecallNum=webSchedRecallFam.RecallNum,
-					PhonePat=webSchedAgg.PhoneContact,
-					ShortGUID=webSchedRecallFam.ShortGUID,
-					MsgTextToMobileTemplate=webSchedAgg.MsgTextToMobileTemplate,
-					MsgTextToMobile=webSchedAgg.MsgTextToMobile,
-					EmailSubjTemplate=webSchedAgg.EmailSubjTemplate,
-					EmailSubj=webSchedAgg.EmailSubj,
-					EmailTextTemplate=webSchedAgg.EmailTextTemplate,
-					EmailText=webSchedAgg.EmailText,
-					DateTimeRSVP=DateTime.MinValue,
-					RSVPStatus=rsvpStatus,
-					ResponseDescript=responseDescript
-				});
+				Insert(CreateFromRecallFam(webSchedAgg,webSchedRecallFam,rsvpStatus,responseDescript,regKeyNum));
 			}
+		}
+
+		///<summary>Builds the row for one recall family. Only RecallNum and ShortGUID come from the family; all other fields are the same for every row.</summary>
+		private static WebSchedReminder CreateFromRecallFam(AutoComm.WebSchedAgg webSchedAgg,AutoComm.WebSchedAgg.WebSchedRecallFam webSchedRecallFam,RSVPStatusCodes rsvpStatus,string responseDescript,long regKeyNum) {
+			return new WebSchedReminder() {
+				RegistrationKeyNum=regKeyNum,
+				ClinicNum=webSchedAgg.ClinicNum,
+				IsForSms=webSchedAgg.TrySendSMS,
+				IsForEmail=webSchedAgg.TrySendEmail,
+				RecallNum=webSchedRecallFam.RecallNum,
+				PhonePat=webSchedAgg.PhoneContact,
+				ShortGUID=webSchedRecallFam.ShortGUID,
+				MsgTextToMobileTemplate=webSchedAgg.MsgTextToMobileTemplate,
+				MsgTextToMobile=webSchedAgg.MsgTextToMobile,
+				EmailSubjTemplate=webSchedAgg.EmailSubjTemplate,
+				EmailSubj=webSchedAgg.EmailSubj,
+				EmailTextTemplate=webSchedAgg.EmailTextTemplate,
+				EmailText=webSchedAgg.EmailText,
+				DateTimeRSVP=DateTime.MinValue,
+				RSVPStatus=rsvpStatus,
+				ResponseDescript=responseDescript
+			};
 		}
 	}
 }
